Toolbar setup only makes an item run its action if that item is itself in the list it is given. When the list holds a sub-menu, a button group or a button with a drop-down menu, the tagged commands inside are passed over, and clicking them does not start their action unless the caller also lists each one. Every tagged command reachable through a listed item should respond, however deeply it is nested, and only once per click even if it appears in several menus. Items listed directly must behave as they do now.

SetAction takes a List<BarItem>, walks it once, and for every entry whose Tag is not null attaches DoActionClick to ItemClick. The Tag is the marker for "this item stands for an action". The walk is flat: it looks at the entries of arr and nothing else, so whatever a listed item contains never enters the loop.

That is a poor fit for the items DevExpress puts on a ribbon. A BarSubItem is a BarItem, but mostly it exists to hold other items; so does a BarButtonGroup. A BarButtonItem can carry a drop-down menu through DropDownControl. In each case the commands a user actually clicks sit one or more levels below the item that is handed over. If the holder has no Tag, the loop does nothing at all for it, and if it has one, only the holder itself is attached.

Take a list with one untagged BarSubItem that holds two tagged buttons. Under the present loop the sub-item is visited, flag is false, and the method finishes with neither button attached. Under the new code the walk yields three items: the sub-item and then the two buttons. The sub-item is still skipped because its Tag is null, and both buttons get DoActionClick. For a list of two plain tagged buttons, the walk yields the same two in the same order, so the outcome there does not move.

The burden could be left with callers by asking them to flatten their menus before calling. I do not like that: each caller would need the same knowledge of which item types hold others, and forgetting one gives a silent failure, a menu entry that opens fine and then does nothing. SetAction already decides what counts as an action item, so it is the natural place to decide where such items are found. Its signature stays as it is, and a caller that already lists nested items separately remains correct.

I separate finding items from attaching handlers. CollectActionItems returns a list of everything reachable, and SetAction keeps its loop, its Tag test and its two event lines over that list. The alternative is to make SetAction call itself for each holder, but then the memory of what has been visited has to travel through a method that callers use with a single argument. A separate collection step keeps that bookkeeping private and leaves the attaching part easy to read.

The visited set matters for two reasons. The same item may have links in more than one menu, and two buttons may share one PopupMenu, so the walk can meet an item repeatedly. Links can also lead back to where they started: a button whose drop-down contains a link to that same button would recurse without end. AddActionItem returns as soon as HashSet.Add reports that the item is already known, which settles both cases. Membership relies on the default comparison, so two distinct buttons with equal captions or equal tags are still two items.

Attaching already guards against doubling, because the handler is detached before it is attached. Today that protects against SetAction running twice over the same items or a list naming an item twice. With nested items included it also covers a menu entry that the caller lists on its own, or one that already has DoActionClick from elsewhere. The pair now carries more weight than it seems to at first sight, so I put a short comment beside it to stop someone simplifying it to a lone attach.

GetHeldLinks is the one place that knows the holder types. BarLinkContainerItem covers sub-items and button groups through ItemLinks. For a BarButtonItem I look at DropDownControl and accept it only when it is a PopupMenu, since that property can also hold a container of ordinary controls, which has no bar items to walk. Any other item yields null and is treated as a leaf. If another kind of holder turns up on the ribbon later, it needs a branch there and nowhere else.

The walk puts a holder ahead of its contents and otherwise follows the order of the list and of the links. Attaching is independent per item, so order hardly matters for clicks, but a predictable order makes the result simple to check. A null entry in the list still fails when its Tag is read, as it does now, because the walk passes it through instead of hiding a caller's mistake. A link without an item is a different matter: it comes from the menu and not from the caller, so I step over it.

There is one visible consequence to accept. A nested item that has a Tag for some unrelated purpose, and its own click handler, now also reaches DoActionClick. That is the rule already applied to listed items, where any non-null Tag qualifies, so I keep it uniform instead of inventing a second test for nested ones. Still, the menus that are passed in today have to be checked for tags with another meaning. DoActionClick probably works from the item's Tag, in which case a foreign value there would be the thing to look for.

The walk sees menus as they stand when SetAction runs. A sub-menu filled only when it opens contributes nothing at that moment, and its entries need another call once they exist. I leave that out: hooking the opening of every holder would bring in more events and more lifetime questions, and calling again is safe because of the detach step. The doc comment states this limit so that nobody assumes otherwise.

Tests should pin down a few cases: an untagged sub-item with two tagged children attaches both; a tagged item two levels down is reached; a button's PopupMenu is walked; an item linked from two menus raises its action once per click; a menu that links back to its own button terminates; untagged nested items stay unattached; and a flat list gives the same result as before, including after two calls in a row.

@@ -63,17 +63,85 @@
 			return string.Equals(item.Name, this.GetCategoryName());
 		}
 
+		/// <summary>
+		/// Routes the clicks of every tagged item to DoActionClick. Besides the given items this
+		/// covers the items inside their sub-menus, button groups and drop-down menus, at any
+		/// depth. Menus are read as they stand now; items added to them later need another call.
+		/// </summary>
 		private void SetAction(List<BarItem> arr)
 		{
-			foreach (BarItem barItem in arr)
+			foreach (BarItem barItem in AppWorkspace1.CollectActionItems(arr))
 			{
 				bool flag = barItem.Tag != null;
 				if (flag)
 				{
+					// Detach first: a nested item may already be wired, and one click must run its
+					// action only once.
 					barItem.ItemClick -= this.DoActionClick;
 					barItem.ItemClick += this.DoActionClick;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the given items together with everything they hold. Each item appears once, and a
+		/// holder comes before its contents.
+		/// </summary>
+		private static List<BarItem> CollectActionItems(List<BarItem> arr)
+		{
+			List<BarItem> result = new List<BarItem>();
+			HashSet<BarItem> visited = new HashSet<BarItem>();
+			foreach (BarItem barItem in arr)
+			{
+				AppWorkspace1.AddActionItem(barItem, result, visited);
+			}
+			return result;
+		}
+
+		private static void AddActionItem(BarItem barItem, List<BarItem> result, HashSet<BarItem> visited)
+		{
+			// An item can be linked from several menus, and a menu can link back to its own button.
+			if (!visited.Add(barItem))
+			{
+				return;
+			}
+			result.Add(barItem);
+			BarItemLinkCollection links = AppWorkspace1.GetHeldLinks(barItem);
+			if (links == null)
+			{
+				return;
+			}
+			foreach (BarItemLink link in links)
+			{
+				if (link.Item != null)
+				{
+					AppWorkspace1.AddActionItem(link.Item, result, visited);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the links held by a sub-menu, a button group or a button's drop-down menu, or
+		/// null when the item holds no other items.
+		/// </summary>
+		private static BarItemLinkCollection GetHeldLinks(BarItem barItem)
+		{
+			BarLinkContainerItem container = barItem as BarLinkContainerItem;
+			if (container != null)
+			{
+				return container.ItemLinks;
+			}
+			BarButtonItem button = barItem as BarButtonItem;
+			if (button != null)
+			{
+				// DropDownControl may also be a container of plain controls, which has no links.
+				PopupMenu menu = button.DropDownControl as PopupMenu;
+				if (menu != null)
+				{
+					return menu.ItemLinks;
+				}
+			}
+			return null;
 		}
 
 #if SECOND_COPY
